While a row in the list editor is open for editing, Return accepts the change, but no key backs out of it. Someone who opens the wrong row, or presses Add by mistake, is left with an edit they can only accept, and an unwanted new row has to be deleted afterwards.

Escape should abandon the open edit without applying it. If the row was just added and is still in its first edit, it should disappear from the list and from the source. Escape should go no further when it cancels an edit, and behave as before otherwise.

The key handler knows two keys. Return calls `Model.FinishEditing(true)` when something is being edited, and Delete removes the selection when nothing is. Escape matches neither condition, so the handler ignores it and the edit stays open. The model's `FinishEditing` takes an `apply` argument and passes it on to the edited item, so the idea of ending an edit without applying it already exists. The keyboard simply has no route to it.

Passing `false` on Escape would be enough for a row that existed before, but not for one that was just added. `AddNewItem` puts the new source item into `_List.Items` before the edit begins, then opens the edit, adds the wrapper to `Items` and makes it the primary selection. Ending that edit unapplied would still leave the row in both lists, which is not what someone means by cancelling an addition.

So the model needs to know that an open edit is the first one on a freshly added item. I put that on the item as `IsNew`, set by `AddNewItem` and cleared when the item's edit ends, whichever way it ends. A rule based on position, such as treating the last row as the new one, would be wrong as soon as an old last row is edited. Holding back the insertion until the edit is accepted would also work, but then the row would have no place in the list while it is being edited, and `AddNewItem` would have to change its order of work.

I make cancelling its own method, `CancelEditing`, instead of giving `FinishEditing(false)` the extra removal. `FinishEditing` is public, and a caller passing `false` today gets an edit closed and nothing taken out of the list; that should stay so. The new method returns whether there was an edit to cancel, which lets the key handler mark Escape as handled only in that case. With no edit open, the key travels on, so a surrounding dialog can still use it to close.

Take a list of Red and Green where Add appends Blue at index 2. Today Escape leaves three rows and Blue still open. With the change, `CancelEditing` reads `IsNew` as true, ends the edit unapplied, finds index 2 and removes that index from both lists, leaving Red and Green. If Green is opened instead, `IsNew` is false, the index stays at -1, and both rows remain with Green's edit closed. If Blue is accepted with Return first, its mark is gone, so a later edit that is cancelled does not delete it.

A few details matter for order. `IsNew` has to be read before `FinishEditing`, since that call clears it. I remove by index and not by inner item, so an equal entry elsewhere in the source cannot be taken by mistake. The lookup can also fail, probably when the source list is replaced while an edit is open, and then there is nothing to remove. I clear `_EditedItem` before the removal, because taking the row out probably raises a selection change that looks at that field. The primary selection is reset if it still points at the removed item.

Two things rest on code outside the model. Whether unapplied values really revert depends on how the batch scope behaves when it is disposed without being completed; that is presumably its purpose, but I should check it. An editor template that writes its value only on losing focus could also write late, so that needs a try by hand. `StringListEditor` derives from this control and calls the base `OnPropertyChanged`, so it probably picks up the new key behaviour without any work of its own.

Tests can drive the model directly. They should pin down that cancelling a new item shortens both `Items` and the source by one at the same index, that cancelling an existing item leaves both counts alone, that an item accepted once survives a later cancel, and that `CancelEditing` returns false and changes nothing when no edit is open.

@@ -150,7 +150,8 @@
 				if (newItem != null)
 				{
 					_List.Items.Add(newItem);
-					var item = new Item(this, newItem);
+					// Marked so that cancelling its first edit also takes it out of both lists.
+					var item = new Item(this, newItem) { IsNew = true };
 					item.BeginEditing();
 					Items.Add(item);
 					PrimarySelectedItem = item;
@@ -268,6 +269,35 @@
 			}
 
 			/// <summary>
+			/// Closes the open edit without applying it. If it was the first edit of an item made
+			/// by AddNewItem, the item is also removed from both lists at the same index. Returns
+			/// false when there was no open edit to cancel.
+			/// </summary>
+			public bool CancelEditing()
+			{
+				if (!IsEditingAnyElements)
+					return false;
+
+				var item = _EditedItem;
+				// Read before FinishEditing, which clears the mark.
+				var wasNew = item.IsNew;
+				item.FinishEditing(false);
+				_EditedItem = null;
+
+				// The index is also -1 if the list was replaced while the edit was open.
+				var index = wasNew ? Items.IndexOf(item) : -1;
+				if (index != -1)
+				{
+					_List.Items.RemoveAt(index);
+					Items.RemoveAt(index);
+					if (PrimarySelectedItem == item)
+						PrimarySelectedItem = null;
+				}
+
+				return true;
+			}
+
+			/// <summary>
 			/// Wraps one source item for display and holds the batch scope that is open while the
 			/// item is edited. IsEditing is true exactly while that scope is set.
 			/// </summary>
@@ -277,6 +307,12 @@
 				private IBatchScope _EditingContext;
 
 				public IDropdownItem InnerItem { get; }
+
+				/// <summary>
+				/// True from AddNewItem until the item's first edit ends, whether that edit is
+				/// applied or not.
+				/// </summary>
+				internal bool IsNew { get; set; }
 
 				public Item(EditorModel editor, IDropdownItem inner)
 				{
@@ -334,6 +370,7 @@
 
 					_EditingContext.Dispose();
 					EditingContext = null;
+					IsNew = false;
 				}
 			}
 		}
@@ -373,6 +410,10 @@
 		{
 			if (e.Key == Key.Return && Model.IsEditingAnyElements)
 				Model.FinishEditing(true);
+			// Handled only when an edit was cancelled, so Escape can still close a surrounding
+			// dialog while nothing is being edited.
+			if (e.Key == Key.Escape && Model.CancelEditing())
+				e.Handled = true;
 			if (e.Key == Key.Delete && Model.IsEditingAnyElements == false && Model.HasSelectedItems)
 				Model.DeleteSelection();
 		}
